When the folder size methods hit a folder they cannot read, they count it as 0 and return the total as if nothing were missing. A caller therefore cannot tell an empty folder from an unreadable one, or a complete total from one that is silently too low.

We want callers to be able to ask for the size and also learn which folders were left out because of a failure. This should work for both the kilobyte and the byte result. Existing calls must keep compiling and return the same numbers, and errors must still be reported as they are today.

The weakness sits in the `catch` of the byte-counting method. Any exception at one folder level goes to `ExceptionHandler.HandleException(e)`, and `size` is then set to 0. The caller receives a plain `long`, so the failure is gone by the time the method returns. A folder that is really empty and a folder that could not be read both give 0.

The recursion makes this harder to notice. Each subfolder is measured by a call to the same method, and a failure inside that call is caught there and contributes 0 to `subtotal`. Sibling folders still count, which is sensible, but the total at the top is then a plausible number that is too low. Nothing in the result says so.

A small example shows it. Suppose a folder holds one file of 1536 bytes and a subfolder with 2048 bytes that the agent's account may not list. Today `GetFolderSizeInBytes` returns 1536 and `GetFolderSize` returns 2, because 1.5 rounds to 2. The true figures are 3584 bytes and, after rounding 3.5, 4 kilobytes. With the new overloads the numbers are still 1536 and 2, but the caller also gets a list with one entry, the path of that subfolder.

A second example is a top folder whose listing fails outright, for instance because the path does not exist. Today the result is 0, the same as for an empty folder. The new form also returns 0, but the list contains the path that was passed in, whereas for a folder that is really empty the list has no entries.

I want the numbers themselves to stay as they are. It is tempting to keep the part of a level that was counted before the exception instead of resetting `size` to 0, but that would change what existing callers receive. So the reset stays, and the new information travels next to the total.

For the shape of the API I choose an overload with an `out List<string>` parameter on both public methods. Throwing on the first unreadable folder would lose the sibling totals that the present design deliberately keeps. A single boolean would say that something is missing but not where, and the location is what an administrator needs in order to fix permissions. `List<string>` also needs no new result type.

The existing signatures with `includeSubDirs = true` remain untouched. In the new overloads `includeSubDirs` has no default, because the `out` parameter comes after it and a required parameter cannot follow an optional one. A call with one or two arguments can only bind to the old form, so there is no ambiguity for code that compiles today.

The recursion has to share one collector across all levels, and an `out` parameter is unsuitable for that because a lambda cannot capture it. I therefore move the walking code into a private method, `MeasureFolder`, which takes the collector as an ordinary argument. The public overload creates the collector, runs the walk and turns the result into the list. The old public method calls that overload and discards the list, so there is only one walk to maintain.

The subfolders are measured in parallel, so several calls may fail at the same moment. A plain `List<string>` is not safe for concurrent `Add` calls, so the collector is a `ConcurrentQueue<string>`, which requires a `using` for `System.Collections.Concurrent`. Parallel work also means that failures arrive in no fixed order. I sort the final list with `StringComparer.OrdinalIgnoreCase`, so two runs over the same tree give the same list and a caller can compare or display it directly.

In the `catch`, the path is recorded before `HandleException` is called. I do not know whether the handler can rethrow under some configuration, and recording first means the entry does not depend on that. The handler call itself is unchanged, so errors are reported just as before.

The meaning of an entry needs to be stated precisely. It names a folder whose whole contribution was set to 0, including everything beneath it. If a parent level fails after one of its subfolders has already failed, both paths appear, which is redundant but true. Subfolders that are skipped as reparse points do not appear, because the check ahead of the recursive call leaves them out on purpose and that is not a failure. The parameter documentation says both things.

The recursive call currently relies on the default value of `includeSubDirs`. `MeasureFolder` has no default, so I pass `true` explicitly and adjust the comment there. The behaviour is the same: nested levels are always walked in full once the caller has asked for subfolders.

The kilobyte conversion would now be needed in two places. I move the `Math.Round` expression into a private helper, `ToKilobytes`, together with the comment about to-even rounding, so both forms of `GetFolderSize` are certain to round alike. The division by `1024d` and the cast to `int` stay exactly as they are. The summary at the top of the file says that most failures become neutral results, which is still true, so I only add that folder sizes can now name what was left out.

Tests should pin down four things. A readable tree gives the same total from the old and new forms and an empty list. A missing path gives 0 and a list holding exactly that path. A tree with one subfolder that denies listing gives the total of the rest plus that subfolder's path, and with several such subfolders the list is sorted. Finally, with `includeSubDirs` set to `false`, an unreadable subfolder must not appear, because it is never visited.

@@ -5,11 +5,13 @@
  * Win32 wrappers, WMI, the registry or the .NET environment, so no call order is required and no
  * mutable state is shared. The private VER_* constants decode the product type and suite mask
  * returned by the version query. Most failures are absorbed and turned into neutral results such
- * as 0, an empty string or an unknown value rather than passed to the caller.
+ * as 0, an empty string or an unknown value rather than passed to the caller. The folder size
+ * methods have overloads that also name every folder counted as 0 because of such a failure.
  */
 namespace ELROVAN.AutomationManager.Common.OperatingSystem
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.IO;
     using System.Management;
@@ -193,10 +195,23 @@
         /// <returns>System.Int32.</returns>
         public static int GetFolderSize(string path, bool includeSubDirs = true)
         {
-            // Converts bytes to kilobytes and rounds with Math.Round's default to-even rule. For
-            // example, 1536 bytes is 1.5 and becomes 2, while 2560 bytes is 2.5 and also becomes
-            // 2.
-            return (int)Math.Round(GetFolderSizeInBytes(path, includeSubDirs) / 1024d, 0);
+            return ToKilobytes(GetFolderSizeInBytes(path, includeSubDirs));
+        }
+
+        /// <summary>
+        /// Gets the folder size and the folders that are missing from that size.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <param name="includeSubDirs">if set to <c>true</c> [include sub dirs].</param>
+        /// <param name="uncountedFolders">
+        /// Receives the sorted paths of all folders that were counted as 0, together with everything
+        /// beneath them, because reading them failed. Empty when the size is complete.
+        /// </param>
+        /// <returns>System.Int32.</returns>
+        public static int GetFolderSize(string path, bool includeSubDirs, out List<string> uncountedFolders)
+        {
+            // The list is the one gathered by the byte count. Only the total is converted here.
+            return ToKilobytes(GetFolderSizeInBytes(path, includeSubDirs, out uncountedFolders));
         }
 
         /// <summary>
@@ -207,8 +222,51 @@
         /// <returns>System.Int64.</returns>
         public static long GetFolderSizeInBytes(string path, bool includeSubDirs = true)
         {
-            // The total is reset to 0 in the catch, so any failure at this level reports an empty
-            // folder.
+            // Callers of this form only want the total, so the list of uncounted folders is
+            // discarded.
+            return GetFolderSizeInBytes(path, includeSubDirs, out _);
+        }
+
+        /// <summary>
+        /// Gets the size of the folder in bytes and the folders that are missing from that size.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <param name="includeSubDirs">if set to <c>true</c> [include sub dirs].</param>
+        /// <param name="uncountedFolders">
+        /// Receives the sorted paths of all folders that were counted as 0, together with everything
+        /// beneath them, because reading them failed. Subfolders skipped as reparse points are not
+        /// listed. Empty when the size is complete.
+        /// </param>
+        /// <returns>System.Int64.</returns>
+        public static long GetFolderSizeInBytes(string path, bool includeSubDirs,
+            out List<string> uncountedFolders)
+        {
+            // Subfolders are measured in parallel, so several of them can fail at the same time.
+            // The collector must therefore accept concurrent writers.
+            var failedFolders = new ConcurrentQueue<string>();
+
+            var size = MeasureFolder(path, includeSubDirs, failedFolders);
+
+            // The parallel walk records failures in no fixed order. Sorting makes the list the
+            // same for repeated runs over the same tree.
+            uncountedFolders = new List<string>(failedFolders);
+            uncountedFolders.Sort(StringComparer.OrdinalIgnoreCase);
+
+            return size;
+        }
+
+        /// <summary>
+        /// Measures one folder level and, if requested, everything beneath it.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <param name="includeSubDirs">if set to <c>true</c> [include sub dirs].</param>
+        /// <param name="failedFolders">Collects the path of every folder level that failed.</param>
+        /// <returns>System.Int64.</returns>
+        private static long MeasureFolder(string path, bool includeSubDirs,
+            ConcurrentQueue<string> failedFolders)
+        {
+            // The total is reset to 0 in the catch, so any failure at this level gives the same
+            // size as an empty folder. Only the entry in failedFolders tells the two apart.
             long size = 0;
 
             try
@@ -261,11 +319,11 @@
                                 (File.GetAttributes(subDirectoriesToClear[i]) & FileAttributes.ReparsePoint) !=
                                 FileAttributes.ReparsePoint)
                             {
-                                // The recursive call uses the default includeSubDirs of true, so
-                                // nested levels are always fully walked. A failure inside one
-                                // subtree is caught by that call and counts as 0, so sibling
-                                // folders still contribute.
-                                subtotal += GetFolderSizeInBytes(subDirectoriesToClear[i]);
+                                // The recursive call passes true for includeSubDirs, so nested
+                                // levels are always fully walked. A failure inside one subtree is
+                                // caught by that call, recorded in the shared collector and
+                                // counted as 0, so sibling folders still contribute.
+                                subtotal += MeasureFolder(subDirectoriesToClear[i], true, failedFolders);
 
                                 return subtotal;
                             }
@@ -280,7 +338,10 @@
             catch (Exception e)
             {
                 // Exceptions at this level, including errors from the listing calls or the
-                // parallel loops, are reported and reduce the whole result to 0.
+                // parallel loops, are reported and reduce the whole result to 0. The path is
+                // recorded first, so the entry does not depend on what the handler does.
+                failedFolders.Enqueue(path);
+
                 ExceptionHandler.HandleException(e);
 
                 size = 0;
@@ -843,6 +904,18 @@
             return property.ToString().Trim();
         }
 
+        /// <summary>
+        /// Converts a size in bytes to whole kilobytes.
+        /// </summary>
+        /// <param name="sizeInBytes">The size in bytes.</param>
+        /// <returns>System.Int32.</returns>
+        private static int ToKilobytes(long sizeInBytes)
+        {
+            // Rounds with Math.Round's default to-even rule. For example, 1536 bytes is 1.5 and
+            // becomes 2, while 2560 bytes is 2.5 and also becomes 2.
+            return (int)Math.Round(sizeInBytes / 1024d, 0);
+        }
+
         #endregion
     }
 }
